The menu hub only knows its three game modes as string literals buried in nested conditionals, and anything else goes down the wrong path. A mode name that is not "main" or "wall", such as a mistyped button argument, is unlocked in the saved data under that name and then plays the emu opening. Adding a new mode means editing code. I want the modes the menu can start to be configurable in the inspector, with the current three still working as before. Unknown names should be refused without touching saved data, and mode buttons should be able to tell whether a mode is still locked.

Today onModeTap does three things in a fixed order. It writes the tapped name into MainData.settingData.selectedGameMode. If the name is not "main" and is not in MainData.unlockedGameModes, it calls MainData.unlockGameMode and loads an opening scene. Otherwise it loads a play scene. The scene choice is made by two ternaries: `mode == "wall" ? wallOpeningScene : emuOpeningScene` for the opening and `mode == "wall" ? wallScene : mode == "emu" ? emuScene : mainScene` for the play scene.

Those ternaries have a fallback on every branch, so no name is ever rejected. I can trace a mistyped "Wall" through the present lines. It is not "main", and it is not unlocked, so "Wall" is written as the selected mode, "Wall" is added to the unlocked modes (probably persisted, since unlockGameMode is a save-side call), and emu_opening loads. Once that bogus entry exists, the next tap of "Wall" takes the second branch and lands in the main scene. The game saves a name it has no use for and then shows two different wrong scenes. The same happens for any mode a designer wires to a button before the code knows about it.

The second cost is extension. Each mode is a name, a play scene and, for the gated ones, an opening. That is plain data, but the only way to add a fourth mode is to grow the ternaries and the `mode != "main"` special case. I want a small serializable entry with a name, a scene and an optional opening scene, and an inspector array of them on the hub. Then a new mode is a scene plus an array element.

Compatibility limits how far I go. The public fields mainScene, wallScene, emuScene, wallOpeningScene and emuOpeningScene probably get set by the host setup or by existing scenes, so they must stay and keep their meaning. I will not move them into a default array that is filled once, because a test or host that changes wallScene after Awake would then be ignored. The built-in entries are built from those fields at lookup time instead. The lookup allocates a three-element array up to twice per tap, once for onModeTap and once for isModeLocked, which does not matter at menu-tap frequency. The inspector array, extraModes, is searched first, so a project can also redefine "wall" or "main" without touching code. I document that override in the field's summary so nobody is surprised by it.

The "main" mode is currently never gated: the `mode != "main"` test lets it skip the unlock branch. The data form of that rule is that an entry with no opening scene starts unlocked. So the built-in "main" entry has no openingScene, and the gate becomes "has an opening and is not yet unlocked". For the three built-in names this gives exactly the old results. "main" always loads mainScene. "wall" and "emu" play their opening once, unlocking themselves, and afterwards load wallScene or emuScene.

An unknown name now gets a warning and an early return, before selectedGameMode is written and before anything is unlocked. I considered keeping a fallback to the main scene so a tap never looks dead. That would still save a name no other part of the game understands, and it hides wiring mistakes. A warning plus no action is the honest result, and it cannot damage saved data. I put the same early return on an entry with an empty scene, because SceneManager.LoadScene with an empty name would fail only after the selected mode had already been stored.

The lock test also gets its own public method, isModeLocked. onModeTap needs the check anyway. Mode buttons will probably want to show a lock or "new" badge, and they should ask the hub, which knows which modes are gated, instead of repeating the `unlockedGameModes.Contains` logic with their own idea of which modes have openings. For an unknown name it answers false, because there is nothing to unlock. That matches onModeTap refusing the name rather than unlocking it.

Inspector data can be wrong in ways code cannot: an element added with no name, or a scene left blank. Start already sets up the hub, so I add a pass there that warns once for each extra entry missing a name or scene. Without it, the mistake would show only when someone taps the button. With an empty array, which is the default, the pass does nothing, so existing scenes and tests that build the hub get no new output.

Null handling is kept to what the serializer can produce. Unity fills the array itself, but code that builds a hub by hand may leave extraModes null, or leave holes in it. So the search skips a null array and null elements. The built-in list is never null.

Some things stay as they are. The order inside onModeTap is unchanged: select, then unlock, then load the opening. MainData.gameoverPreview is still cleared in Start for openings replayed from the gallery. The panel handling does not change. The existing test that calls onModeTap("wall") still sees "wall" selected and the same unlock-and-opening behaviour as before, because the built-in entry for "wall" is built from the same fields with the same gate.

Two examples make the difference concrete. Take a fresh save with no unlocked modes and default field values. onModeTap("emu") sets the selected mode to "emu", unlocks "emu" and loads "emu_opening" under both the old and the new code, and a second tap loads "emu" in both. onModeTap("emuu") under the old code selects and unlocks "emuu" and loads "emu_opening". Under the new code it logs "Unknown game mode: emuu", leaves the selected mode and the unlocked list untouched, and loads nothing.

An inspector entry named "night" with scene "night" and opening "night_opening" behaves like "wall". The first tap unlocks it and loads "night_opening", and later taps load "night". Before this change the same name would have opened the emu opening.

Tests should pin several things. For each of the three built-in names, the selected mode, the unlock call and the target scene match the old table, including that "main" never unlocks. An unknown name changes neither selectedGameMode nor the unlocked modes. An extra entry that reuses "wall" with a different scene wins over the built-in one. isModeLocked is true for "wall" before its first start and false after it, false for "main", and false for an unknown name. An extra entry with an empty scene is refused by onModeTap without saving the selection.

The class summary says the hub starts the game modes. It stays true but should say that the inspector can add modes, and the comment on onModeTap has to stop naming "wall" and "emu" as the only gated modes. I update both so the documentation describes the new rule: a mode with an opening plays it on its first start.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Menu hub: plays the menu music, dresses the avatar balls, opens one panel at a time and starts
-/// the game modes.
+/// the game modes, the built-in ones and those listed in the inspector.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -23,12 +23,37 @@
 	public MenuCreditController credit;
 	public NewsPanelV2 news;
 
+	/// <summary>
+	/// Scenes of the built-in modes "main", "wall" and "emu".
+	/// </summary>
 	public string mainScene = "main";
 	public string wallScene = "wall";
 	public string emuScene = "emu";
 	public string wallOpeningScene = "wall_opening";
 	public string emuOpeningScene = "emu_opening";
 
+	/// <summary>
+	/// One startable game mode as set in the inspector.
+	/// </summary>
+	[Serializable]
+	public class GameMode
+	{
+		/// <summary>
+		/// The name saved as the selected mode and kept in the unlocked modes.
+		/// </summary>
+		public string name;
+		public string scene;
+		/// <summary>
+		/// Played on the first start, which unlocks the mode; left empty, the mode starts unlocked.
+		/// </summary>
+		public string openingScene;
+	}
+
+	/// <summary>
+	/// Modes beyond the built-in ones; an entry named "main", "wall" or "emu" replaces that built-in mode.
+	/// </summary>
+	public GameMode[] extraModes = new GameMode[0];
+
 	GameObject openPanel;
 	Action openPanelTapOut;
 
@@ -45,6 +70,23 @@
 		shop.gameObject.SetActive(false);
 		comic.gameObject.SetActive(false);
 		credit.gameObject.SetActive(false);
+
+		warnBrokenModes();
+	}
+
+	/// <summary>
+	/// Reports inspector modes that cannot be started, so a misconfigured entry is found before it is tapped.
+	/// </summary>
+	void warnBrokenModes()
+	{
+		if (extraModes == null) return;
+		foreach (var entry in extraModes)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.name) || string.IsNullOrEmpty(entry.scene))
+			{
+				Debug.LogWarning("Game mode without name or scene in " + name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,18 +157,65 @@
 	}
 
 	/// <summary>
-	/// Saves the mode and loads its scene; the first start of "wall" or "emu" unlocks it and plays
-	/// its opening instead.
+	/// Saves the mode and loads its scene; the first start of a mode with an opening unlocks it and
+	/// plays the opening instead. An unknown mode is refused and nothing is saved.
 	/// </summary>
 	public void onModeTap(string mode)
 	{
+		var entry = findMode(mode);
+		if (entry == null || string.IsNullOrEmpty(entry.scene))
+		{
+			Debug.LogWarning("Unknown game mode: " + mode);
+			return;
+		}
 		MainData.settingData.selectedGameMode = mode;
-		if (mode != "main" && !MainData.unlockedGameModes.Contains(mode))
+		if (isModeLocked(mode))
 		{
 			MainData.unlockGameMode(mode);
-			SceneManager.LoadScene(mode == "wall" ? wallOpeningScene : emuOpeningScene);
+			SceneManager.LoadScene(entry.openingScene);
 			return;
 		}
-		SceneManager.LoadScene(mode == "wall" ? wallScene : mode == "emu" ? emuScene : mainScene);
+		SceneManager.LoadScene(entry.scene);
+	}
+
+	/// <summary>
+	/// True for a known mode that is still locked, so its next start plays the opening.
+	/// </summary>
+	public bool isModeLocked(string mode)
+	{
+		var entry = findMode(mode);
+		return entry != null && !string.IsNullOrEmpty(entry.openingScene) && !MainData.unlockedGameModes.Contains(mode);
+	}
+
+	/// <summary>
+	/// Finds a mode by name, the inspector list first, then the built-in modes; null for an unknown name.
+	/// </summary>
+	public GameMode findMode(string mode)
+	{
+		if (extraModes != null)
+		{
+			foreach (var entry in extraModes)
+			{
+				if (entry != null && entry.name == mode) return entry;
+			}
+		}
+		foreach (var entry in builtInModes())
+		{
+			if (entry.name == mode) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Built from the scene fields on each call, so later changes to them still apply.
+	/// </summary>
+	GameMode[] builtInModes()
+	{
+		return new[]
+		{
+			new GameMode { name = "main", scene = mainScene },
+			new GameMode { name = "wall", scene = wallScene, openingScene = wallOpeningScene },
+			new GameMode { name = "emu", scene = emuScene, openingScene = emuOpeningScene },
+		};
 	}
 }
